A pool keeps every slot that is ever released to it. After a short burst of demand, all the extra objects stay alive until someone clears the whole pool, which also throws away the ones worth keeping.

Let users set, and later change, a limit on how many free slots a pool holds. A release beyond it should destroy the slot, running the before-release and before-destroy hooks but not the after-release one. Lowering the limit should drop the surplus immediately, and creating slots in batches should stop at the limit. Pools without a limit must behave as today.

ReleaseSlot runs onBeforeRelease, pushes the slot and runs onAfterRelease, with no condition between them. Nothing there looks at how many slots are already waiting, so the stack can grow as large as the highest number of slots that were ever out together. The one thing in these lines that shrinks it by destroying objects is Clear, and its loop runs until stack.Count is 0. A user who wants to keep a modest reserve has no middle ground between hoarding everything and emptying the pool.

This matters most where a slot is expensive to keep. UnityObjectPool holds MonoBehaviour instances and overrides destroySlot, so its idle slots are scene objects that stay around until they are explicitly destroyed. A burst of effects or projectiles therefore probably leaves its peak number of objects in memory for as long as the pool lives.

I want the limit to apply to free slots only, meaning those in the stack. Limiting the total, including slots that are taken out, would need a count of outstanding slots and a decision about what TakeSlot does when the total is reached. Refusing a take or returning nothing would be a new failure for callers. A limit on the free side never denies anyone a slot; it only decides whether a returned one is worth keeping.

The setting should be a public property, MaxFreeSlots, rather than a constructor argument. The concrete pools have their own constructors, which would probably have to forward a new argument before anyone could use it, whereas a property on the base class works for every pool straight away. It can also change while the program runs, for example after a loading phase. The default of 0 means no limit, and I treat negative values the same way. A limit that kept nothing would clash with TakeSlot, which puts new slots in the stack before one is popped.

When the stack is full, ReleaseSlot should still run onBeforeRelease first. UnityObjectPool overrides that method, so it probably does cleanup that has to happen whenever a slot comes back. After it, the slot goes through onBeforeDestroy and destroySlot, and the method returns. I leave out onAfterRelease in that case, because the slot has not gone into the stack and a hook that touches it could be handed a destroyed object. Hook users should know that a release can now end in destruction, though only once they have set a limit.

Take twelve slots that are all out, an empty stack and a limit of 10. Today twelve releases leave twelve slots in the stack. With the limit, the first ten are pushed as before, and the eleventh and twelfth each find stack.Count at 10 and are destroyed, so ten remain. If the limit is then set to 4, the setter pops and destroys six more. With the limit left at 0, isFull is always false and the same twelve releases still leave twelve.

Batch creation has to respect the same number, or the pool could exceed its own limit simply by running empty. With additionalSize 3 and an empty stack, generateMoreSlots makes three slots today. With a limit of 2 the loop stops after two, so one is left once TakeSlot has popped its own. Because an active limit is at least 1, an empty stack is never full, and the first slot is created whenever additionalSize is positive. Filling a pool ahead of time probably goes through the same loop, so asking for more than the limit quietly yields only as many as fit. That seems better than creating objects the pool would refuse on release.

Clear, the setter and the full-stack release all need the same pair of calls in the same order, onBeforeDestroy and then destroySlot. I put that pair in discardSlot and the popping loop in trimSlots, and Clear becomes trimSlots(0). It still pops from the top until the stack is empty and runs the same two calls for each slot, so its result does not change. Clear also leaves the limit itself as it was set.

Three comments would become wrong or incomplete. The summary of additionalSize promises that number of slots, which a lower limit can now cut. The worked example in TakeSlot holds only without a limit below 3. The remark on ReleaseSlot about releasing a slot twice needs a second half: with a full stack, the second release destroys an object that may still be waiting in the stack. Double release is already a caller's mistake, and I add no check for it.

Tests should use a small pool subclass that counts created and destroyed slots. They should pin down that releases at the limit keep exactly that many, that the surplus slot sees the before-release and before-destroy hooks but not the after-release one, and that lowering the limit trims at once. They should also cover a batch larger than the limit, a take from an empty pool with a limit of 1, and an unlimited pool that keeps everything.

@@ -14,10 +14,30 @@
     {
         protected Stack<T> stack;
         /// <summary>
-        /// Number of slots made when TakeSlot runs out. The default is 1; with 0 or a negative
-        /// value nothing is added, and Stack.Pop then throws InvalidOperationException.
+        /// Number of slots made when TakeSlot runs out, or fewer when MaxFreeSlots is lower. The
+        /// default is 1; with 0 or a negative value nothing is added, and Stack.Pop then throws
+        /// InvalidOperationException.
         /// </summary>
         protected int additionalSize;
+        private int maxFreeSlots;
+
+        /// <summary>
+        /// Largest number of slots kept in the stack. Slots that are taken out do not count.
+        /// With 0, the default, or a negative value there is no limit. Setting a limit below the
+        /// current number of free slots destroys the surplus at once.
+        /// </summary>
+        public int MaxFreeSlots
+        {
+            get { return maxFreeSlots; }
+            set
+            {
+                maxFreeSlots = value;
+                if (maxFreeSlots > 0)
+                {
+                    trimSlots(maxFreeSlots);
+                }
+            }
+        }
 
         public System.Action<T> OnSlotCreate;
         public System.Action<T> OnAfterTake;
@@ -86,8 +106,8 @@
         {
             if (stack.Count == 0)
             {
-                // Example: with an empty stack and additionalSize 3, three slots are created and
-                // one is popped, leaving two in the stack.
+                // Example: with an empty stack, additionalSize 3 and no limit on free slots, three
+                // slots are created and one is popped, leaving two in the stack.
                 global::ArgoFramework.DebugController.LogWarning<AbstractPool<T>>("Not enough slot presetupped!", null);
                 // instead of strict warning (in case not left slots)
                 generateMoreSlots(additionalSize);
@@ -99,11 +119,18 @@
 
         /// <summary>
         /// No check is made that the slot came from this pool or is not already in the stack, so
-        /// releasing it twice puts it in the stack twice.
+        /// releasing it twice puts it in the stack twice, or destroys it while it may still be
+        /// there if the stack is full. A slot released into a full stack is destroyed, and
+        /// onAfterRelease does not run for it.
         /// </summary>
         public void ReleaseSlot(T slot)
         {
             onBeforeRelease(slot);
+            if (isFull())
+            {
+                discardSlot(slot);
+                return;
+            }
             stack.Push(slot);
             onAfterRelease(slot);
         }
@@ -113,17 +140,38 @@
         /// </summary>
         public void Clear()
         {
-            while (stack.Count > 0)
+            trimSlots(0);
+        }
+
+        private bool isFull()
+        {
+            return maxFreeSlots > 0 && stack.Count >= maxFreeSlots;
+        }
+
+        /// <summary>
+        /// Destroys slots from the top of the stack until at most size of them are left.
+        /// </summary>
+        private void trimSlots(int size)
+        {
+            while (stack.Count > size)
             {
-                T slot = stack.Pop();
-                onBeforeDestroy(slot);
-                destroySlot(slot);
+                discardSlot(stack.Pop());
             }
+        }
+
+        /// <summary>
+        /// The slot must already be out of the stack.
+        /// </summary>
+        private void discardSlot(T slot)
+        {
+            onBeforeDestroy(slot);
+            destroySlot(slot);
         }
 
         private void generateMoreSlots(int size)
         {
-            for (int i = 0; i < size; i++)
+            // An empty stack is never full, so TakeSlot can always get at least one new slot.
+            for (int i = 0; i < size && !isFull(); i++)
             {
                 stack.Push(generateSlot());
             }
